When a stored language string holds a name the platform rejects, the CultureNotFoundException that comes out does not say which entry failed, where it sits in the supported list, or what the whole stored string was. Failures should carry that context so bad settings can be traced.

GetSupportedLanguages splits the stored string on the separator and passes each piece straight to new CultureInfo. Pieces are not trimmed, so "en-US, fr-FR" passes " fr-FR". When a piece is a name the platform rejects, the constructor throws CultureNotFoundException. Its message names only that one piece. It does not give the position in the list or the full stored string the piece came from. GetLanguage has the same gap: new CultureInfo(registryValue) throws for a bad stored Default or Selected value, with nothing to show that the value was being matched against the supported languages. A single entry with a stray space, mixed in with valid names, is then hard to find.

I want to catch CultureNotFoundException at both construction sites and rethrow a CultureNotFoundException with a fuller message, keeping the original as the inner exception. The type stays the same, so any caller that catches CultureNotFoundException still catches it, and InvalidCultureName is still the rejected name. Writing to a trace listener instead would leave the bare exception as it is and add output nobody may be collecting. Trimming or skipping bad entries would hide the problem and change the results. The comments that say an unknown name throws CultureNotFoundException, and that an invalid stored name throws before the loop, both stay true.

In GetLanguage I deliberately leave SupportedLanguages out of the message. Using it inside the catch could throw a NullReferenceException when the list is null and mask the real culture error. The empty and null cases still return the default before any parsing, so they never reach the new code. Valid input does not pass through the catch blocks, so GetSupportedLanguages("en-US,fr-FR,nb-NO") followed by GetLanguage("fr-FR", languages) still returns the fr-FR item.

Example: for "en-US, fr-FR", suppose the platform rejects " fr-FR". Today the exception names only that piece. With the new handling the message reads Supported language entry 1 (" fr-FR") in "en-US, fr-FR" is not a known culture. A test should check this message and the inner exception, and should check that InvalidCultureName is the rejected piece.

@@ -39,7 +39,18 @@
                 // Entries are not trimmed, so "en-US, fr-FR" passes " fr-FR"; an empty entry (for
                 // example from a trailing comma) gives the invariant culture; an unknown name
                 // throws CultureNotFoundException. A null input string throws before this.
-                CultureInfo cultureInfo = new CultureInfo(supportedStrings[index]);
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = new CultureInfo(supportedStrings[index]);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // Name the failing entry, its position and the whole stored string so a bad setting can be traced.
+                    throw new CultureNotFoundException(
+                        string.Format("Supported language entry {0} (\"{1}\") in \"{2}\" is not a known culture.", index, supportedStrings[index], registryValue_supported),
+                        supportedStrings[index], ex);
+                }
 
                 // ADD: Add item
                 LanguageItem item = new LanguageItem(GetCultureDisplayName(cultureInfo), cultureInfo);
@@ -157,7 +168,17 @@
             }
 
             // Find the selected language in the supported languages list.
-            CultureInfo requestedCulture = new CultureInfo(registryValue);
+            CultureInfo requestedCulture;
+            try
+            {
+                requestedCulture = new CultureInfo(registryValue);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    string.Format("Stored language \"{0}\" is not a known culture and cannot be matched against the supported languages.", registryValue),
+                    registryValue, ex);
+            }
             // Supported items must have a non-null Culture, otherwise the comparison throws.
             foreach (var language in SupportedLanguages)
             {
